The additional-point test should prove that the sensor value read live from the device is what ends up in the table. Today it would pass even if the reading were converted wrongly or the device jobs reported failure, so a real fault there could go unnoticed.

The test is named for an additional point taken from the live sensor value, yet that value never gets as far as the device. The reading is converted with StringToDouble and put into the single validator row, but the table handed to WriteTableAsync is built from a literal 12.5. The final check then compares the read-back with the same literal, so it only shows that a constant survives a write and a read. The success flags are lost as well: the sensor callback takes ok and ignores it, and the write callback has an empty body.

Take a reading of "12.5" that the conversion turns into 125, as a mishandled decimal separator might do. At present the row holds 125 and 40, the validator sees one row and probably judges it as it would any other single point, and the write still sends 12.5 and 40, so the test passes. With one converted number feeding both the row and the written entry, the read-back is 125 and 40 and the comparison with 12.5 and 40 fails. A correct conversion gives 12.5 in both places and the test passes as before. Similarly, a sensor read that reports false but still fills in value and unit passes now, and fails once the flag is asserted.

I could simply assert the converted number against 12.5 and leave the literal in the write. That would catch a bad conversion, but the test would still not carry the reading through to the device, which is what its name promises. Keeping the expected 12.5 as a literal in the last comparison matters, because comparing the read-back with the converted variable would let a wrong conversion agree with itself.

The unit handed back with the reading is already passed to the write, but nothing checks that it arrives. I also pin the stored sensor unit under "386" to EMF_mV_0, the value the device is given under "535". The validator checks, both the refusal of a lone row and its acceptance as an additional point, keep their meaning. I am relying on StringToDouble returning a plain double, which its name and its use as a row value suggest.

@@ -172,18 +172,28 @@
             rig.Device.Values["535"] = "EMF_mV_0";
             var sensorUnits = new MeasurementUnitClassesViewModel(((ConversionPlugin.Contract.IBaseHmiContract)rig.HmiContract).SensorUnits, rig.TextTable);
 
+            bool sensorRead = false;
             string value = null, unit = null;
-            rig.Business.Device.ReadSensorAsync((ok, v, u) => { value = v; unit = u; });
+            rig.Business.Device.ReadSensorAsync((ok, v, u) => { sensorRead = ok; value = v; unit = u; });
+            Assert.True(sensorRead);
             Assert.True(sensorUnits.Find(unit, out IMeasurementUnitClassViewModel unitClass, out _));
             Assert.Equal("EMF", unitClass.Name);
 
-            var rows = new List<IConversionItem> { new ConversionChartTableItem(UnitHandling.UnitConversion.StringToDouble(value), 40) };
+            // The validated row and the written entry both take the converted reading, so a wrong
+            // conversion shows up in the table that is read back.
+            double sensorValue = UnitHandling.UnitConversion.StringToDouble(value);
+            var rows = new List<IConversionItem> { new ConversionChartTableItem(sensorValue, 40) };
             // A single row fails the plain validator but passes once AsAddAdditionalPoint is set,
             // which is how the additional point gets accepted.
             Assert.False(new TableValidator().ValidateTable(rows, out _, out _, out _));
             Assert.True(new TableValidator { AsAddAdditionalPoint = true }.ValidateTable(rows, out _, out _, out _));
-            rig.Business.Device.WriteTableAsync(new TableUnits { SensorValue = unit, OutputValue = "Volume_L_1" }, Entries(12.5, 40), true, ok => { });
+
+            bool written = false;
+            rig.Business.Device.WriteTableAsync(new TableUnits { SensorValue = unit, OutputValue = "Volume_L_1" }, Entries(sensorValue, 40), true, ok => written = ok);
+            Assert.True(written);
             Assert.Equal(new[] { 12.5, 40 }, Pairs(ReadTable(rig)));
+            // "386" holds the sensor unit, which must be the one that came with the reading.
+            Assert.Equal("EMF_mV_0", rig.Device.Values["386"]);
         }
 
         [Fact]
